The month names are kept as twelve separate lower-case strings, with nothing that connects them to a month number. Code that has a number (a folder per month, say) must pick the matching field by hand. Code that reads a name from a folder or from user input must compare it against all twelve. Please add a lookup each way. One turns a month number from 1 to 12 into its name. The other turns a name back into its number, ignoring case and surrounding spaces and accepting the usual short forms such as "jan" or "sept". Text that matches no month must give a clear "no match" result.

Right now the month names are twelve separate `public static string` fields, January through December, each holding the lower-case English name. They are not in any collection and nothing records their order. A caller with a month number has to write its own switch over twelve fields to get a name. Going from a name back to a number needs twelve comparisons, and each caller also has to decide separately about case, stray spaces and short forms. That repeated work belongs next to the constants.

I want two public static methods beside the fields, in the same class, with the same `public` access as the fields. `GetMonthName(int month)` returns the name for 1 to 12. `GetMonthNumber(string name)` returns 1 to 12, or 0 when the text is not a month. I chose 0 because it can never be a valid month number, so a caller tests one value and needs no out parameter. For `GetMonthName`, a number outside 1 to 12 is a programming error rather than bad input, so it throws `ArgumentOutOfRangeException` with the parameter name and value. That type lives in `System`, which the file does not import yet, so I add `using System;` to the using block.

The main decision is where the ordered list comes from. One obvious route is a static array initialised next to the fields. The class summary, though, says these are mutable statics shared by the whole process, and the month fields are neither readonly nor const. If some code reassigns `March`, an array built at type initialisation would keep the old value and the two lookups would disagree with the field. So I add a small private helper, `MonthNames()`, at the end of the class. It builds a fresh array from the twelve fields on every call, in calendar order. Both lookups read from it, so they always see the current values. The array is new each time, so no caller can change a shared copy through it. The cost is one twelve-element array per call, which does not matter here.

I also considered `DateTimeFormatInfo.MonthNames`. It depends on the current culture and returns capitalised names, so on a non-English machine its output would not match these constants. That would defeat the point of the lookup.

For matching, `GetMonthNumber` first returns 0 for null or empty input. It then trims the text and requires at least three characters. After that it returns the first month whose name starts with the text, using `StringComparison.OrdinalIgnoreCase`. A full name matches itself as a prefix, so full names and short forms share one rule. The three-letter minimum is what keeps the rule unambiguous: the twelve three-letter starts (jan, feb, mar, apr, may, jun, jul, aug, sep, oct, nov, dec) are all different. Two letters are not: "ma" fits both march and may, and "ju" fits june and july. Requiring three letters means such input gives 0 instead of silently picking the earlier month. Longer forms such as "sept" or "janu" work because they are still prefixes. Text longer than the name, such as "januaryx", does not match, because "january" does not start with it. Ordinal comparison avoids culture effects on case folding. I also skip a null month entry, in case a field was ever set to null, so the method cannot throw there.

Some examples. Today `GetMonthName(2)` does not exist and a caller must know that `February` is the second field. Afterwards it returns "february". `GetMonthName(13)` and `GetMonthName(0)` throw `ArgumentOutOfRangeException` naming `month`. For `GetMonthNumber`, " MARCH " trims to "MARCH" and matches march ignoring case, giving 3. "Sept" gives 9, "may" gives 5, "ju" gives 0 because it is too short, "xyz" gives 0, and null gives 0.

The existing fields keep their names, access and values, so anything reading `Constants.January` and the rest behaves as before. Nothing else in the class changes: the paths, the XML attribute names and the writer names are untouched. I put a one-line comment above the month block, in the style of the existing `//IMAP Constants` comment, saying the names are lower case and that the two lookups read these fields on each call. That makes the dependency visible to anyone tempted to reorder or replace the fields. None of the existing comments become false.

The methods are public like the month fields, but the class itself is internal, so they are visible only inside this assembly. Nothing outside needs to change. Existing code that compares names by hand can switch to these methods later, at its own pace.

A test should cover several points. Every number from 1 to 12 must round-trip: `GetMonthNumber(GetMonthName(n))` equals n. The bounds 0 and 13 must throw. All twelve three-letter forms must map correctly, which also confirms they are distinct. Mixed case and surrounding spaces must be accepted. "ma" and "ju" must give 0. Null and empty input must give 0. One more case should reassign a month field temporarily and check that `GetMonthName` returns the new value, then restore the field so other tests are not affected.

@@ -3,6 +3,7 @@
     using TORTEZA.SysMessagingItems;
     using MailBackup.Properties;
     using PelneFen;
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -52,6 +53,7 @@
         internal static string DocumentFolderName = "Documents";
         internal static string ContactFolderName = "Contacts";
         internal static string CalendarFolderName = "Calendar";
+        //Month names, lower case. GetMonthName and GetMonthNumber read these fields on every call.
         public static string January = "january";
         public static string February = "february";
         public static string March = "march";
@@ -64,6 +66,49 @@
         public static string October = "october";
         public static string November = "november";
         public static string December = "december";
+
+        /// <summary>
+        /// Returns the month name for a month number from 1 (January) to 12 (December).
+        /// </summary>
+        public static string GetMonthName(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+
+            return MonthNames()[month - 1];
+        }
+
+        /// <summary>
+        /// Returns the month number, 1 to 12, for a full month name or a leading part of at least
+        /// three letters ("jan", "sept"). Case and surrounding white space are ignored. Returns 0
+        /// when the text matches no month.
+        /// </summary>
+        public static int GetMonthNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            string text = name.Trim();
+            if (text.Length < 3)
+            {
+                return 0;
+            }
+
+            string[] months = MonthNames();
+            for (int i = 0; i < months.Length; i++)
+            {
+                if (months[i] != null && months[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
 
         internal static class RdrWriXMlAttributes
         {
@@ -79,6 +124,15 @@
             internal static string MSGWriter = "MSG";
             internal static string MBOXWriter = "MBOX";
         }
+
+        private static string[] MonthNames()
+        {
+            return new string[]
+            {
+                January, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+        }
     }
 
 }
